When a costume effect fails, the log seldom says why. Three cases give only a bare false: the costume manager is missing, the manager lacks a method, or the requested costume is not the current one after the request. A cycle fails silently when there are no costumes. The exception messages leave out which costume or part ids were requested and what kind of failure happened. Each failed costume attempt should log one clear line with the reason and the ids involved. The return values and the costumes chosen should stay exactly as they are now.

The costume calls at the end of GameState share one pattern. They fetch the manager through GetCostumeManager, give up with false when it comes back null, make one or more calls, and log only when something throws. GetCostumeManager itself logs a single line, guarded by _loggedCostumeSupport, on the very first call of the session. After that line has been written, every later refusal is silent. When a costume effect fails an hour into a session, nothing says whether the singleton was missing or whether the type lacked requestCostumeChange, requestPartsChange or get_CostumeCount.

There are more silent paths. TryRequestCostumeChangeForCurrent ends with `return current != null && Convert.ToInt32(current) == costumeId;`, which folds two different outcomes into the same false. One is that get_CurrentCostumeID gave nothing. The other is that the manager reports a different costume after the request, which can happen if the request is deferred or refused. TryCycleCostumeUsingManager returns false for `count <= 0` without a word. A null count converts to 0, so the one-time "holds 0 costumes" line is the only hint, and only if it was the first cycle. A null current id converts to 0, so the cycle lands on costume 1 with no sign that the starting point was a guess. The three catch blocks log `ex.Message` alone, with no exception type and no costume or part ids.

The root cause is that GetCostumeManager knows why it refused and discards that knowledge, and the callers never describe their own refusals. I want GetCostumeManager to give its callers a reason. Each caller should then log one warning that names what it was asked to do and why it did not.

I add a second GetCostumeManager that takes `out string? unavailableReason`. The reason is "CostumeManager singleton not found" when the singleton is absent, `CostumeManager has no {methodName} method` when the method is missing, and null on success. The existing one-argument form stays and forwards with `out _`. It is private, but another part of the partial class may well call it, and keeping it costs one line. Its result, the null-on-unsupported rule and the first-call log are unchanged. Only the two-argument form adds the reason.

I considered logging the refusal inside GetCostumeManager instead. It does not know the costume id or the part ids, and the same manager check serves three different operations. A line like "Costume change to 4 skipped - CostumeManager singleton not found" is only possible from the caller. The helper supplies the reason and the caller writes the line.

Refusals and mismatches go to LogWarning, which the file already defines. A missing manager is an ordinary state, for example outside gameplay, not a fault. Exceptions stay on LogError. Their text becomes `Costume change to {costumeId} failed - {ex.GetType().Name}: {ex.Message}`, with the part ids in the parts message and the type name in the cycle message. The type name separates an invalid cast from the read-back, a missing method and a null reference, which otherwise read alike. Some exception messages are empty, so the type name is often the only useful part. These calls run once per effect request, not per frame, so a warning on each failure should not flood the log. That is probably how the effects use them, since SpawnCostumeEffect already gates on IsGameReady and IsPlayerAlive before acting.

In TryRequestCostumeChangeForCurrent I split the final expression into its cases. A null current gives `Costume change to {costumeId} unconfirmed - get_CurrentCostumeID returned nothing`. A different id gives `not applied - current costume is {currentId}`. A match returns true. For costumeId 2 and a manager still reporting 1, the current lines return false and log nothing. The new lines return the same false and log "GameState: Costume change to 2 not applied - current costume is 1". For a reported 2, both return true and the new lines log nothing. If the conversion of current throws, it did so before as well and lands in the same catch, now with the id in the message.

TryApplyCostumeParts gets the same treatment. The refusal warning names the body, head and hair ids, and so does the catch message. It still returns true as soon as requestPartsChange returns, because nothing is read back. That stays as it is, and its comment stays true.

TryCycleCostumeUsingManager keeps its order of operations exactly. I keep the raw count object only to tell the two kinds of zero apart. `Convert.ToInt32(rawCount)` still turns null into 0, and the one-time count log still fires at the same point. The `count <= 0` branch now warns either "get_CostumeCount returned nothing" or "CostumeManager reports {count} costumes" before returning false. For the current id, I warn when it is null but keep converting it to 0. That is today's arithmetic, and changing which costume is chosen is not what this work is for. With 3 costumes and a null current id, the current lines pick 1 silently. The new lines also pick 1 and log that the current id was unreadable and treated as 0.

When TryRequestCostumeChangeForCurrent fails inside a cycle, it has already logged its reason with the id, so the cycle just returns false. A second line there would only repeat it. I mend the comments that would turn false or incomplete. The null-count comment now says the empty count is reported apart from a real zero. The example comment on `next` now covers the unreadable current id. The file header sentence on costume calls now says each one logs why it gave up.

On edge cases: newName still stays null on every failure path, because nothing new assigns it. A negative current id still wraps through the same modulo, so -1 with 3 costumes gives 0. A count of 1 still cycles to 0. A reason of null never reaches a message, because every warning that uses the reason sits inside the `costumeManager == null` branch, where the helper always sets it. The first-call support log can still say "found=False" on the first call, and the caller's warning then repeats the cause once. That seems harmless for a one-off.

The return values do not move, so the effects that branch on these calls see the same true and false as before, and AllowCostumeSwap reads only IsScaleActive. The difference is what reaches the log, and the message texts of the three catch blocks, which this work is meant to change. Nothing else in the file reads those texts.

A test would need a stand-in for the API singletons, so it probably belongs wherever the existing rule tests fake game state, if that is possible there. It should pin down the following. A request whose read-back differs still returns false. A read-back of null still returns false. A null count makes the cycle return false with newName null. A null current id with three costumes still requests costume 1. Where the logger can be captured, it should also check that exactly one warning appears per refused request and that it contains the requested id.

@@ -5,7 +5,8 @@
  * cached managers and status in a fixed order, then completes an enemy size restore that was put
  * off. The camera and aiming lookups reuse their last result for a short window. Several lookups
  * log only on the first occurrence or on a change, to keep the log quiet. Costume calls go through
- * CostumeManager, each checking support for its own method.
+ * CostumeManager, each checking support for its own method and logging why it gave up when it
+ * does, with the costume or part ids it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -323,7 +324,13 @@
             return name;
         }
 
-        private ManagedObject? GetCostumeManager(string methodName)
+        private ManagedObject? GetCostumeManager(string methodName) => GetCostumeManager(methodName, out _);
+
+        /// <summary>
+        /// As above, and says why the manager can't be used: the singleton is absent (usually
+        /// outside gameplay) or its type lacks the method. The reason is null on success.
+        /// </summary>
+        private ManagedObject? GetCostumeManager(string methodName, out string? unavailableReason)
         {
             var costumeManager = API.GetManagedSingleton("offline.CostumeManager");
             // Only the first call logs, whatever method it checked. Null is returned when the
@@ -334,6 +341,9 @@
                 _loggedCostumeSupport = true;
                 LogInfo($"GameState: CostumeManager found={costumeManager != null}, {methodName}={supported}");
             }
+            unavailableReason = costumeManager == null
+                ? "CostumeManager singleton not found"
+                : supported ? null : $"CostumeManager has no {methodName} method";
             return supported ? costumeManager : null;
         }
 
@@ -341,19 +351,34 @@
         {
             try
             {
-                var costumeManager = GetCostumeManager("requestCostumeChange");
+                var costumeManager = GetCostumeManager("requestCostumeChange", out var reason);
                 if (costumeManager == null)
-                    return false;
+                {
+                    LogWarning($"GameState: Costume change to {costumeId} skipped - {reason}");
+                    return false;
+                }
 
                 costumeManager.Call("requestCostumeChange", costumeId);
                 var current = costumeManager.Call("get_CurrentCostumeID");
                 // Success is read back right away: false unless the current id already equals
-                // costumeId after the request.
-                return current != null && Convert.ToInt32(current) == costumeId;
+                // costumeId after the request. An unreadable id and a different id are logged
+                // apart, with the id that was asked for.
+                if (current == null)
+                {
+                    LogWarning($"GameState: Costume change to {costumeId} unconfirmed - get_CurrentCostumeID returned nothing");
+                    return false;
+                }
+                int currentId = Convert.ToInt32(current);
+                if (currentId != costumeId)
+                {
+                    LogWarning($"GameState: Costume change to {costumeId} not applied - current costume is {currentId}");
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                LogError($"GameState: Costume change failed - {ex.Message}");
+                LogError($"GameState: Costume change to {costumeId} failed - {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -362,9 +387,12 @@
         {
             try
             {
-                var costumeManager = GetCostumeManager("requestPartsChange");
+                var costumeManager = GetCostumeManager("requestPartsChange", out var reason);
                 if (costumeManager == null)
-                    return false;
+                {
+                    LogWarning($"GameState: Costume parts change (body {bodyId}, head {headId}, hair {hairId}) skipped - {reason}");
+                    return false;
+                }
 
                 // True once the call returns without throwing. Nothing is read back.
                 costumeManager.Call("requestPartsChange", bodyId, headId, hairId);
@@ -372,7 +400,7 @@
             }
             catch (Exception ex)
             {
-                LogError($"GameState: Costume parts change failed - {ex.Message}");
+                LogError($"GameState: Costume parts change (body {bodyId}, head {headId}, hair {hairId}) failed - {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -386,22 +414,37 @@
             newName = null;
             try
             {
-                var costumeManager = GetCostumeManager("get_CostumeCount");
+                var costumeManager = GetCostumeManager("get_CostumeCount", out var reason);
                 if (costumeManager == null)
-                    return false;
-
-                // A null count converts to 0 and ends the attempt below.
-                int count = Convert.ToInt32(costumeManager.Call("get_CostumeCount"));
+                {
+                    LogWarning($"GameState: Costume cycle skipped - {reason}");
+                    return false;
+                }
+
+                // A null count converts to 0 and ends the attempt below, reported apart from a
+                // real count of zero.
+                var rawCount = costumeManager.Call("get_CostumeCount");
+                int count = Convert.ToInt32(rawCount);
                 if (!_loggedCostumeDictionary)
                 {
                     _loggedCostumeDictionary = true;
                     LogInfo($"GameState: CostumeManager holds {count} costumes");
                 }
                 if (count <= 0)
-                    return false;
-
-                // For example, with 3 costumes, current 2 gives 0 and current 0 gives 1.
-                int next = (Convert.ToInt32(costumeManager.Call("get_CurrentCostumeID")) + 1) % count;
+                {
+                    LogWarning(rawCount == null
+                        ? "GameState: Costume cycle skipped - get_CostumeCount returned nothing"
+                        : $"GameState: Costume cycle skipped - CostumeManager reports {count} costumes");
+                    return false;
+                }
+
+                // For example, with 3 costumes, current 2 gives 0 and current 0 gives 1. An
+                // unreadable current id still counts as 0, so the cycle goes to 1, but it is logged.
+                var rawCurrent = costumeManager.Call("get_CurrentCostumeID");
+                if (rawCurrent == null)
+                    LogWarning($"GameState: Current costume id unreadable, treating it as 0 of {count} costumes");
+                int next = (Convert.ToInt32(rawCurrent) + 1) % count;
+                // A refused or unconfirmed change has already been logged with its reason.
                 if (!TryRequestCostumeChangeForCurrent(next))
                     return false;
 
@@ -412,7 +455,7 @@
             }
             catch (Exception ex)
             {
-                LogError($"GameState: Costume cycle failed - {ex.Message}");
+                LogError($"GameState: Costume cycle failed - {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
